The drawing content holds every layer, block and instance, but it cannot say which instances belong to a given block or layer. Each block and layer has to answer that for itself, by scanning the instance list and reading the key-indexed views, which build a fresh dictionary on every access. Asked by key about a block or layer, the content should list the instances that use or sit on it, and give per-block and per-layer instance counts. Any new duplicate-key exception or unknown-key failure is unwelcome, and the existing views must keep working unchanged.

Today the class is a passive holder. The constructor stores four collections and derives the key and the graphic name from the file name. Layers, Blocks and Layouts each call ToDictionary on their stored collection every time they are read. Instances hands back the stored list itself. The header comment says that DwgBlock and DwgLayer use these views to find their related instances. That is exactly where the awkwardness sits.

From what I know of the program, the layer's query filters Instances with a condition that reads this.DwgContent.Layers[this.Key] inside the lambda. Every instance tested therefore rebuilds the whole layer dictionary only to fetch one layer object. The block's query is cheaper, but the same knowledge, "which instances use this block", lives outside the class that owns both collections. The content is the natural place to answer these questions, because it is the only object that holds both the layers or blocks and the instances.

I want four public queries on the content. GetBlockInstances and GetLayerInstances take a key and return the matching instances as a list. GetInstanceCountsByBlock and GetInstanceCountsByLayer return a key-to-count dictionary for every block and every layer. The counts are what a selection view or an import summary would show next to each block or layer name. Today getting them means running one query per block, each through the rebuilt views.

I thought about building lookups once in the constructor, grouping instances by template and by layer. That fails on the data flow. The reader probably constructs the content first and only then walks the layouts and inserts. It looks layers up through content.Layers while it creates instances. So instances are most likely still arriving after the constructor has run, and a precomputed index would be stale. The queries therefore read the live list on every call. I will note that on the Instances property, which already returns that same list rather than a copy.

I also want the key lookup to avoid the dictionary views. Those views throw when two layers or two blocks share a key, and they allocate on every read. Two private helpers, FindBlock and FindLayer, search the stored collections with FirstOrDefault and an ordinal string comparison. Ordinal matches the default comparer of the dictionaries that ToDictionary builds, so a key that works with Blocks[key] finds the same object here. Because the dictionary values are the very objects in the stored collections, the object found by key is the one instances reference as their Template or Layer. That makes plain reference equality the right test, the same == comparison the block and layer code already use.

A null key returns null from the helpers before any comparison. The queries then treat a missing block or layer uniformly and return an empty list. I prefer an empty list to a KeyNotFoundException here. The question "which instances use block Tank" has a sensible answer when no Tank exists, and callers that want strictness still have the dictionary views. The existing properties stay exactly as they are, so every current caller compiles and behaves the same.

Duplicate keys need a deliberate rule, because the new methods must not throw where the views would. FindBlock and FindLayer return the first object with the key, in stored order. The count methods follow the same rule. They walk the blocks or layers in order, skip a key already present in the result dictionary, and count instances for the first object with that key. That keeps GetBlockInstances(k).Count equal to GetInstanceCountsByBlock()[k] for every key. A test can pin that equality down, including for a drawing with two blocks sharing a key.

Take an example drawing with blocks Pump and Valve, a layer Piping, and instances P1 and P2 of Pump and V1 of Valve, all on Piping. The layer's present query tests three instances, and each test reads Layers, so three dictionaries are built to return P1, P2 and V1. With the new code, GetLayerInstances("Piping") scans the layer list once and the instance list once, and returns P1, P2, V1 in list order. GetInstanceCountsByBlock() returns Pump mapped to 2 and Valve mapped to 1, and GetInstanceCountsByLayer() returns Piping mapped to 3.

Now take an unknown key and an unused object. GetBlockInstances("Tank") returns an empty list, while Blocks["Tank"] still throws KeyNotFoundException as before. A block with no inserts still appears in the block counts with 0, which is useful for spotting unused definitions. Instances whose Layer is null are counted against no layer, and no layer's list returns them. The block and layer counts can therefore legitimately add up to different totals, and that is correct.

Cost matters only in a modest way. Each count method performs one Count over the instances per distinct key, so it is proportional to keys times instances. That is fine for drawing-sized data and far better than rebuilding a dictionary per instance. I use the Where, ToList, Count and FirstOrDefault calls from System.Linq, which is already imported, and StringComparison from System, also already imported. No new using is required.

I also update the header comment so it describes the new queries. The comment on the Layers property stays true, since that property still builds a new dictionary on each read, so I leave it alone. The sentence about DwgBlock and DwgLayer querying the views remains accurate for now. I keep it rather than delete it, because those classes may move to the new queries later.

Tests should build a content object directly, the way the existing test does, with small collections. They should cover the example drawing, unknown and null keys giving empty lists, zero counts for unused blocks and layers, and instances without a layer. They should also cover duplicate keys picking the first object, without any exception. A final test should add an instance to the list after construction and show that the next query sees it.

@@ -3,7 +3,10 @@
  * path and an opaque tag. The constructor derives the key from the file name, and a
  * Galaxy-compatible graphic name from that key. Layers, Blocks and Layouts build a new key-indexed
  * dictionary on each read, while Instances returns the stored list itself. DwgBlock and DwgLayer
- * query these views to find their related instances.
+ * query these views to find their related instances. The content can also answer, by key, which
+ * instances use a block or sit on a layer, and count instances per block and per layer. These
+ * queries search the stored collections directly, never throw on duplicate or unknown keys, and
+ * read the instance list on every call so that instances added after construction are included.
  */
 using melretro.AutoCadPlugin.Localization;
 using melretro.AutoCadPlugin.ViewModels;
@@ -96,16 +99,90 @@
             get { return this.blocks.ToDictionary(bl => bl.Key); }
         }
 
+        /// <summary>
+        /// The stored list itself, not a copy, so the instance queries below always see its
+        /// current content.
+        /// </summary>
         public IReadOnlyCollection<DwgInstance> Instances
         {
             get { return this.instances; }
         }
 
+        /// <summary>
+        /// Returns the instances whose template is the first block with the given key, in list
+        /// order. An unknown or null key gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DwgInstance> GetBlockInstances(string blockKey)
+        {
+            DwgBlock block = this.FindBlock(blockKey);
+            if (block == null)
+            {
+                return new List<DwgInstance>();
+            }
+
+            return this.instances.Where(i => i.Template == block).ToList();
+        }
+
+        /// <summary>
+        /// Returns the instances placed on the first layer with the given key, in list order.
+        /// An unknown or null key gives an empty list.
+        /// </summary>
+        public IReadOnlyList<DwgInstance> GetLayerInstances(string layerKey)
+        {
+            DwgLayer layer = this.FindLayer(layerKey);
+            if (layer == null)
+            {
+                return new List<DwgInstance>();
+            }
+
+            return this.instances.Where(i => i.Layer == layer).ToList();
+        }
+
         public IReadOnlyDictionary<string, DwgLayout> Layouts
         {
             get { return this.layouts.ToDictionary(l => l.Key); }
         }
 
+        /// <summary>
+        /// Counts the instances of every block, keyed by block key. Unused blocks count 0. When
+        /// keys repeat, the first block with that key is counted, as in GetBlockInstances.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetInstanceCountsByBlock()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (DwgBlock block in this.blocks)
+            {
+                if (block.Key == null || counts.ContainsKey(block.Key))
+                {
+                    continue;
+                }
+
+                counts[block.Key] = this.instances.Count(i => i.Template == block);
+            }
+
+            return counts;
+        }
+
+        /// <summary>
+        /// Counts the instances on every layer, keyed by layer key. Empty layers count 0 and
+        /// instances without a layer are not counted. When keys repeat, the first layer wins.
+        /// </summary>
+        public IReadOnlyDictionary<string, int> GetInstanceCountsByLayer()
+        {
+            var counts = new Dictionary<string, int>();
+            foreach (DwgLayer layer in this.layers)
+            {
+                if (layer.Key == null || counts.ContainsKey(layer.Key))
+                {
+                    continue;
+                }
+
+                counts[layer.Key] = this.instances.Count(i => i.Layer == layer);
+            }
+
+            return counts;
+        }
+
         public string Key
         {
             get { return this.key; }
@@ -114,6 +191,32 @@
         private void SetKey(string value)
         {
             this.key = value;
+        }
+
+        /// <summary>
+        /// Finds the first block with the key, compared ordinally like the Blocks dictionary.
+        /// </summary>
+        private DwgBlock FindBlock(string blockKey)
+        {
+            if (blockKey == null)
+            {
+                return null;
+            }
+
+            return this.blocks.FirstOrDefault(bl => string.Equals(bl.Key, blockKey, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Finds the first layer with the key, compared ordinally like the Layers dictionary.
+        /// </summary>
+        private DwgLayer FindLayer(string layerKey)
+        {
+            if (layerKey == null)
+            {
+                return null;
+            }
+
+            return this.layers.FirstOrDefault(l => string.Equals(l.Key, layerKey, StringComparison.Ordinal));
         }
     }
 }
